When a sound type has several clips configured, the random choice can play the same clip twice in a row, which makes repeated effects sound mechanical. Successive plays of a type should vary whenever another clip is configured; types with a single clip must keep playing it.

SelectClip draws an index with Random.Range over every clip configured for the requested type and returns that clip. Each draw is independent and nothing remembers the previous one, so an immediate repeat is always possible. With two clips A and B, the range is 0 to 1, and after A there is an even chance of hearing A again. The game map plays ActivateTile and the menu buttons play MenuButton through this manager, and effects like these probably fire often enough for a repeat to stand out, which defeats the point of configuring variants.

I want to remember the last clip picked per sound type and leave it out of the next draw. The memory has to be keyed by type, because a single shared value would be overwritten as soon as a different effect plays between two uses of the same one. Redrawing until the result differs would also work, but it needs a special case to avoid looping forever when only one clip exists. Filtering first and then drawing once is simpler and keeps the remaining clips equally likely.

The filter compares clips rather than list positions, so the same clip entered twice under a type still counts as a repeat. If filtering leaves nothing, the full set is used, so a type with only A returns A every time, as it does now. With A and B, a pick of A is followed by B, which means two clips strictly alternate; with three, each of the other two has an even chance. The first request for a type has no remembered clip and draws from all of them. The early null return for a type without clips stays ahead of the new logic and records nothing.

The comment claiming that each configured clip is equally likely stops being true and needs rewording. A test should pin down that consecutive picks differ with two or more distinct clips, that a lone clip keeps being returned, and that picking for one type does not affect another.

@@ -27,6 +27,11 @@
     private Dictionary<string, GameObject> playingSounds;
 
     /// <summary>
+    /// Maps a sound type to the clip last picked for it, so the next pick can avoid repeating it.
+    /// </summary>
+    private readonly Dictionary<SoundType, AudioClip> _lastClips = new Dictionary<SoundType, AudioClip>();
+
+    /// <summary>
     /// Set by GameEnded and cleared on each level load; while set, effects, music and the
     /// incidental and ambient loop are suppressed, but PlayEndGame does not check it.
     /// </summary>
@@ -337,9 +342,19 @@
         {
             return null;
         }
-        // The integer Random.Range excludes its upper bound, so each configured clip is equally
+        // Leave out the clip picked last time, unless the type has no other clip to offer.
+        AudioClip lastClip;
+        if (_lastClips.TryGetValue(type, out lastClip))
+        {
+            Sound[] otherClips = clips.Where(obj => obj.clip != lastClip).ToArray();
+            if (otherClips.Length > 0)
+                clips = otherClips;
+        }
+        // The integer Random.Range excludes its upper bound, so each remaining clip is equally
         // likely; a type with no clips returns null, which PlayClip treats as nothing to play.
-        return clips[UnityEngine.Random.Range(0, clips.Length)].clip;
+        AudioClip selected = clips[UnityEngine.Random.Range(0, clips.Length)].clip;
+        _lastClips[type] = selected;
+        return selected;
     }
 
     [System.Serializable]
